A configuration parameter can be looked up by user code and parameter name, but it can only be updated through its numeric id. Code that knows a setting as "this user, this name" has to fetch the id first, just to change or remove that setting.

Please let callers update and delete a parameter directly by user code and name, matching the same row the existing lookup finds. Both operations should report how many rows they touched, because a missing parameter is otherwise silently ignored. Existing lookups, updates and deletes by id must behave as they do today.

The lookup side already treats user code plus parameter name as a way to identify a row. One Select overload takes codutente and nomeparametro and tests both columns inside a parenthesised condition. The writing side does not follow. Update takes idparametro and nothing else, and its WHERE clause compares the id column with that argument. Delete needs the same counterpart, so that a setting can be removed under the same identity it is read by.

This matters because of how the table is used. The forms that read the certificate serial call Select with only the Valore column, a user code and the name "CertificateSerial", and then take Valore.Value. They never ask for the id. If one of them wanted to store a new serial, it would have to widen its column list or run a second query, only to obtain a number it has no other use for.

I add an overload of Update and one of Delete, each taking codutente and nomeparametro in the same order as Select. Overloading fits the existing shape, since the methods already say what they do and the parameters say how the row is chosen. The argument counts differ from the id versions, so a call such as Update(12) still binds to the same method as before.

The condition itself should exist once. If Select, Update and Delete each spelled out the two comparisons, a later change to how the name is matched could leave the lookup finding one row and the update touching another. So I move the condition into a private helper, GetWhereChiaveUnivoca, and let all three use it. It keeps the call to Libreria.GetSqlString for the name and the bare number for the user code, exactly as the lookup has them. It also keeps the line breaks: the helper ends each of its four parts with AppendLine, and Select takes the result with Append, so no extra break creeps in.

For Update, the only part that depends on the key is the text between the parentheses. Everything else, from the SET text to running the command, is shared. I therefore turn the present body into a private EseguiUpdate that receives the condition, and both public overloads become one-line calls. The alternative is to have the new overload look up the id with Select and then call the id version. I reject that because Select reloads the current row into the fields, which would overwrite the very values the caller has just set and wants written.

Take Select with user 7 and "CertificateSerial". Today the condition is an opening parenthesis, the user column = 7 AND, the name column = the formatted name, and a closing parenthesis, each on its own line. With the helper the text is the same, character for character. Take Update(12): today the clause is the id column = 12 between parentheses, and it stays so, because the id overload passes that comparison and EseguiUpdate still adds the parentheses. Update(7, "CertificateSerial") does not compile today; afterwards it runs the same UPDATE with the two-column condition, wrapped in a second, harmless pair of parentheses.

The new overloads return the count from ExecuteNonQuery. With an id the caller has usually just read the row, so a miss is unlikely. With a name, a user who has never had that setting is an ordinary case, and an update that matches nothing raises no error. A result of 0 tells the caller that nothing was stored. The id version of Update stays void, since nobody needs its contract changed.

There is one ambiguity to state openly. The update returns early when the SET text is blank after Trim, and that path now gives 0 as well. So 0 means no row was written, either because none matched or because there was nothing to write. I put this in the summary of the new overload, so that nobody treats 0 as proof that the parameter is absent and inserts a duplicate. A caller who must tell the cases apart can still run the lookup first.

The arguments choose the row, while the fields supply the new values, just as the id version ignores the IdParametro field. If a caller has also set the user or name field, those values probably go into the SET text too, so the row would be renamed or moved. That is consistent with updating by id, and I leave it alone. As in the present update, the connection has to be open already, because ExecuteNonQuery does not open it.

A test should pin down that an update by user and name changes Valore for that row only, leaving the same name under another user and another name under the same user untouched, and returns 1. It should also check that an unknown name returns 0 for both operations, that a second delete of the same parameter returns 0, and that the lookup and the update by id still hit the rows they hit now.

@@ -257,14 +257,26 @@
             sb.AppendLine(fields);
             sb.AppendLine(" FROM " + _tabellaDB);
             sb.AppendLine(" WHERE ");
-            sb.AppendLine(" ( ");
+            sb.Append(GetWhereChiaveUnivoca(codutente, nomeparametro));
+            
+            FillDataTable(sb.ToString());
+        }
+
+        /// <summary>
+        /// Condizione sulla chiave univoca (CodUtente, NomeParametro), shared by Select, Update
+        /// and Delete so that all three pick the same row.
+        /// </summary>
+        private string GetWhereChiaveUnivoca(int codutente, string nomeparametro)
+        {
+            StringBuilder temp = new StringBuilder("");
+            temp.AppendLine(" ( ");
             // The trailing AND joins this numeric test to the name test on the next line, where
             // the name is formatted by Libreria.GetSqlString instead of being written bare.
-            sb.AppendLine(_codUtente.Field + " = " + codutente + " AND ");
-            sb.AppendLine(_nomeParametro.Field + " = " + Libreria.GetSqlString(nomeparametro));
-            sb.AppendLine(" ) ");
-            
-            FillDataTable(sb.ToString());
+            temp.AppendLine(_codUtente.Field + " = " + codutente + " AND ");
+            temp.AppendLine(_nomeParametro.Field + " = " + Libreria.GetSqlString(nomeparametro));
+            temp.AppendLine(" ) ");
+
+            return temp.ToString();
         }
 
         // Restituisce stringa SQL Update per Query Apertura tabella
@@ -289,6 +301,26 @@
         /// Update Database
         /// </summary>
         public void Update(int idparametro)
+        {
+            // The row to change is picked by the idparametro argument, not by the IdParametro
+            // field.
+            EseguiUpdate(_idParametro.Field + " = " + idparametro);
+        }
+
+        /// <summary>
+        /// Update Database By Chiave Univoca. The arguments pick the row, the fields supply the
+        /// new values. Returns the number of rows written: 0 when no row matches, and also when
+        /// the fields give nothing to write.
+        /// </summary>
+        public int Update(int codutente, string nomeparametro)
+        {
+            return EseguiUpdate(GetWhereChiaveUnivoca(codutente, nomeparametro));
+        }
+
+        /// <summary>
+        /// Esegue Update sulle righe indicate dalla condizione where
+        /// </summary>
+        private int EseguiUpdate(string where)
         {
             // Valorizza stringa Update x Database
             string stringa = "";
@@ -297,15 +329,13 @@
             // AppendLine always adds line breaks, so when all four GetSqlUpdate calls return empty
             // strings only whitespace remains, and Trim lets Update return without running a
             // command.
-            if (stringa.Trim().Length == 0) return;
+            if (stringa.Trim().Length == 0) return 0;
 
             comando = " UPDATE " + _tabellaDB + Environment.NewLine;
             comando = comando + " SET " + stringa + Environment.NewLine;
             comando = comando + " WHERE " + Environment.NewLine;
             comando += "(";
-            // The row to change is picked by the idparametro argument, not by the IdParametro
-            // field.
-            comando += _idParametro.Field + " = " + idparametro;
+            comando += where;
             comando += ")";
 
             //Esegue Update
@@ -313,7 +343,7 @@
             {
                 // ExecuteNonQuery needs Database.Connection to be open already, unlike
                 // OleDbDataAdapter.Fill, which opens a closed connection itself.
-                myCommand.ExecuteNonQuery();
+                return myCommand.ExecuteNonQuery();
             }
         }
 
@@ -335,6 +365,24 @@
             using (var myCommand = new OleDbCommand(comando, Database.Connection))
             {
                 myCommand.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Delete su Database By Chiave Univoca. Returns the number of rows removed, 0 when the
+        /// user has no parameter with that name.
+        /// </summary>
+        public int Delete(int codutente, string nomeparametro)
+        {
+            // Valorizza stringa Delete x Database
+            string comando = " DELETE FROM " + _tabellaDB + Environment.NewLine;
+            comando += " WHERE " + Environment.NewLine;
+            comando += GetWhereChiaveUnivoca(codutente, nomeparametro);
+
+            //Esegue Delete
+            using (var myCommand = new OleDbCommand(comando, Database.Connection))
+            {
+                return myCommand.ExecuteNonQuery();
             }
         }
 
